When security settings are saved and the follow-up notification for the page fails, the failure vanishes without trace, so nobody can tell why a page was never notified. Failures should leave a log entry naming the content and the cause, while still never disturbing the save itself.

ContentSecuritySaved wraps all its work in a try whose catch is bare and empty. Converting the link, loading the page and calling Notify can each throw, and every such exception ends in the same silence. The only log line, "security change detected", is written after Notify returns, so a failed run is recognisable only by a missing debug entry. Dropping the exception was deliberate, because the handler runs as part of somebody else's save, and I want to keep that guarantee. What is wrong is losing the cause along with it.

So the catch takes the exception and hands it, with the event argument, to a small private method that writes one entry. Letting the exception out would break the save, and catching only selected types would let the rest through, so a catch of everything stays right. I log through _logger.Debug because this handler already calls it with a formatted string. The logger probably offers a more severe level, but that still has to be checked, and Debug keeps both outcomes at the same level. I format the whole exception instead of just its message, so the type, stack trace and any inner exception survive.

The old comment also promises that a logging failure is swallowed. Writing to the log from inside a catch would break that promise if the logger itself is what throws, so the new method has its own try with an empty catch. The link is read from the event argument inside that try too. If the success message is what throws, Notify has already returned, so the wording says that handling failed, not that the notification did.

Take content link 57 with Notify throwing an InvalidOperationException with message "x". Today nothing is logged. Afterwards there is an entry starting "security change handling failed. Content:57. System.InvalidOperationException: x". When nothing throws, link 57 still gives "security change detected. Page:57" and no second entry. Tests should pin both, plus a logger that always throws, where the handler must still return normally. Security saves on content that is not a page probably fail at the page load, so they would now show up at debug level as well.

@@ -119,8 +119,8 @@
         private void ContentSecuritySaved(object sender, ContentSecurityEventArg e)
         {
             // Any exception from converting the link, loading the page, notifying or logging is
-            // caught and dropped, so a failure here never reaches the code that saved the security
-            // settings.
+            // caught and written to the log, so a failure here leaves a trace but never reaches the
+            // code that saved the security settings.
             try
             {
                 // The saved content link is converted to a page reference so that DataFactory can
@@ -130,6 +130,20 @@
                 Notify(new PageData[] { page });
                 _logger.Debug(string.Format("security change detected. Page:{0}", pageLink));
             }
+            catch (Exception ex)
+            {
+                LogSecurityChangeFailure(e, ex);
+            }
+        }
+
+        private void LogSecurityChangeFailure(ContentSecurityEventArg e, Exception exception)
+        {
+            // The logger may be what failed in the first place, so an exception from writing this
+            // entry is dropped.
+            try
+            {
+                _logger.Debug(string.Format("security change handling failed. Content:{0}. {1}", e.ContentLink, exception));
+            }
             catch
             {
             }
